With blinking on the redline enabled, the gear display's blink follows the time of day instead of what the car is doing. The redline warning may appear at once or up to 200 ms late. A gear engaged during a blank half can stay invisible for up to 200 ms, just when the driver wants to read it. The blinking should begin the moment the redline is reached, and a newly engaged gear should always be readable for 200 ms before it can be blanked. A redline signal that flickers at the limiter should keep a steady rhythm. The 400 ms cycle, blank for half of it, should stay.

The blink decision sits inside DataUpdate. When BlinkOnRedline is set and the redline flag is non-zero, the code takes DateTime.Now.TimeOfDay in milliseconds modulo 400 and shows a space if the remainder is at least 200. Otherwise it shows the gear. That makes a tidy 400 ms cycle, but its position depends only on the clock on the wall. Neither the moment the redline is reached nor the moment the gear changes has any influence on it.

Two weaknesses follow. The first concerns the warning itself. If the redline flag comes on when the remainder is 10, nothing changes on the display for another 190 ms. If it comes on at 210, the gear vanishes at once, but only for 190 ms. The driver gets the same event signalled with a different delay each time, and a shift cue is only useful if its timing can be learned.

The second weakness concerns reading the gear. If the driver changes from 3 to 4 at a remainder of 200 and the redline flag is still on, the display is blank and stays blank until the remainder wraps to 0. The 4 appears a full 200 ms after it was engaged. A downshift that pushes the engine into the redline is the same case, and there the driver has every reason to look at the display.

So the cycle needs an anchor taken from the car. I want two rules. When the redline is reached, the blank half starts immediately, because the disappearing gear is the warning. When the gear changes, the new gear stays visible for 200 ms and only then may the blank half start. If both happen together, the gear rule wins, since a warning about a gear nobody has seen yet is less helpful than the gear.

The alternative of starting with the visible half is tempting, because it covers the simultaneous case without a special rule. However, it would make every warning arrive 200 ms late, which is the worst case of the present behaviour made permanent. It also would not protect a gear that is engaged shortly before the redline is reached any better than tracking the gear does. I prefer the prompt cue together with an explicit readable time for new gears.

Anchoring on the redline flag alone has a trap. At a rev limiter the flag probably toggles quickly as the revs bounce. If every return of the flag started a new cycle, each short stretch of redline would begin blank and each gap would show the gear, so the display would flicker at the limiter's pace instead of blinking. The wall clock avoids that today simply by ignoring the flag's edges. I therefore keep the running cycle through short dropouts and begin a new one only when at least 400 ms have passed since the last frame that had the redline.

During a dropout the gear is still shown, as it is now, because the code blanks only while the flag is set. Only the position in the cycle is remembered. The decision thus needs a little memory between frames: the current gear, the time until which it must stay readable, the start of the cycle and the time of the last redline frame. I put these in a small nested class, GearBlink, so that DataUpdate keeps to reading game data and sending the command.

For time I use a Stopwatch owned by the device. Elapsed milliseconds suit intervals better than the time of day, which can be adjusted while the program runs. IsBlank receives the current time as an argument and does not read the clock itself, which leaves the rules as plain arithmetic that a test can drive with chosen numbers.

Take a gear 3 that has been engaged for a long time and a redline that begins at 1000 on the stopwatch. The cycle starts at 1000, so the display is blank from 1000 up to 1199 and shows the 3 from 1200 up to 1399. At 1410 the next blank half is running and the driver engages 4 with the flag still set. The readable time becomes 1610, the cycle start moves there too, and the 4 is visible at once. The next blank half runs from 1610 to 1809. Under the present lines, what is shown at 1410 depends on the time of day alone, and the 4 may well be hidden.

For the limiter, suppose the redline begins at 1000, is absent in the frames from 1050 to 1099 and returns at 1100. The last redline frame lies only about 50 ms back, so the start stays at 1000, the position is 100 and the display is blank, exactly where an uninterrupted redline would be. If the flag instead stays away for 500 ms, its return counts as a new event and blanks the gear at once, unless the gear has just changed.

The BlinkOnRedline setting is combined with the flag before it is passed on. With the setting off, IsBlank always answers false and the gear is sent as it is today, yet gear changes are still tracked. Switching the setting on while the engine has been at the redline for some time therefore begins a fresh cycle with a blank half, which is immediate feedback for whoever ticks the option. The fallback to "N" for missing data stays, and missing data counts as no redline, as it does now.

When the device should not run, the manager is closed, and the comment there expects Display to reconnect it later. I clear the blink memory at that point as well. The first gear after the device resumes then counts as newly engaged and is readable for 200 ms, even if the redline is already reached. Without that, a quick stop and resume could bring the display back in the middle of a blank half.

One limit is worth stating. Since the gap is measured between frames, updates arriving 400 ms or more apart at a constant redline would each start a new cycle and show a blank. DataUpdate probably runs many times a second, and at such a slow rate the present blink is already meaningless, so I accept this and do not add more state. Nothing needs to change in the settings or in the command, because the blank frame remains a single space and the brightness is still read every frame.

Tests should pin the edges with explicit times. An established gear is blank at the first redline frame, still blank 199 ms later, visible at 200 and blank again at 400. A gear change during a blank half is visible immediately and for the following 199 ms, then blank at 200. A gear change 50 ms before the redline leaves 150 ms more of visibility. A 50 ms dropout keeps the cycle position, one of 400 ms or more restarts it, and no frame without the redline is ever blank. After Restart, the same gear counts as new again.

@@ -1,7 +1,8 @@
 /*
  * Shows the current gear on the LED gear display. Each DataUpdate either sends a gear command
  * built from game data and GIMaxSettings, or closes the manager when the device should not run.
- * The gear can blink while the redline is reached. Settings are stored as a serialized
+ * The gear can blink while the redline is reached: the blinking starts with the redline, and a
+ * newly engaged gear stays readable before it is blanked. Settings are stored as a serialized
  * GIMaxSettings and edited through GIMaxSettingsUI, which binds to the same instance. SetSettings
  * or LoadDefaultSettings must run before DataUpdate, because DataUpdate reads GIMAXSettings
  * without a null check.
@@ -18,6 +19,7 @@
 using SimHub.Plugins.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Reflection.Emit;
 using System.Security.Policy;
@@ -34,6 +36,13 @@
         /// not run and disposed in End.
         /// </summary>
         private SymProjectsLedGearManager SymProjectsLedGearManager = new();
+
+        /// <summary>
+        /// Time base of the blinking. Unlike the time of day it is not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch blinkClock = Stopwatch.StartNew();
+
+        private readonly GearBlink gearBlink = new();
 
         #region Device Content
         private GIMaxSettings gimaxSettings;
@@ -57,29 +66,20 @@
         }
 
         /// <summary>
-        /// The gear falls back to "N" when there is no new data or the gear is null.
+        /// The gear falls back to "N" when there is no new data or the gear is null. With
+        /// BlinkOnRedline set, GearBlink selects the redline frames that show a space instead.
         /// </summary>
         public override void DataUpdate(PluginManager pluginManager, ref GameReaderCommon.GameData data)
         {
             if (ShouldBeRunning())
             {
-                var value = data.NewData?.Gear ?? "N";
+                var gear = data.NewData?.Gear ?? "N";
+                var redlineReached = (data.NewData?.CarSettings_RPMRedLineReached ?? 0) != 0;
 
-                if (GIMAXSettings.BlinkOnRedline)
-                {
-                    // With blinking enabled and the redline flag set, the time of day modulo 400
-                    // ms selects the output. A value of 250 ms is at least 200, so a space is
-                    // shown; 150 ms shows the gear. The result is a 400 ms cycle that is blank for
-                    // half of it.
-                    if ((data.NewData?.CarSettings_RPMRedLineReached ?? 0) != 0 && DateTime.Now.TimeOfDay.TotalMilliseconds % 400 >= 200)
-                    {
-                        value = " ";
-                    }
-                    else
-                    {
-                        value = data.NewData?.Gear ?? "N";
-                    }
-                }
+                // Called on every frame, even with blinking disabled, so that gear changes are
+                // always tracked.
+                var blank = gearBlink.IsBlank(blinkClock.ElapsedMilliseconds, gear, GIMAXSettings.BlinkOnRedline && redlineReached);
+                var value = blank ? " " : gear;
 
                 // Brightness comes from the preset on every frame, so changes to the preset apply
                 // on the next update.
@@ -94,6 +94,10 @@
                 // Closing whenever the device should not run releases the hardware; Display is
                 // expected to reconnect it once running resumes.
                 SymProjectsLedGearManager.Close();
+
+                // The first gear shown after resuming counts as newly engaged, so the display
+                // never comes back in the middle of a blank phase.
+                gearBlink.Restart();
             }
         }
 
@@ -134,5 +138,60 @@
             GIMAXSettings = new GIMaxSettings();
         }
         #endregion Device
+
+        #region Gear blinking
+        /// <summary>
+        /// Decides frame by frame whether the gear is blanked as a redline warning. All times are
+        /// in milliseconds and come from the caller.
+        /// </summary>
+        internal sealed class GearBlink
+        {
+            /// <summary>
+            /// Length of the blank half and of the visible half of a cycle. A newly engaged gear
+            /// also stays visible for this long.
+            /// </summary>
+            private const long HalfCycle = 200;
+            private const long Cycle = 2 * HalfCycle;
+
+            private string currentGear;
+            private long gearReadableUntil;
+            private long cycleStart;
+            private long? lastRedline;
+
+            /// <summary>
+            /// A cycle begins with its blank half, so reaching the redline is visible at once.
+            /// </summary>
+            public bool IsBlank(long now, string gear, bool redline)
+            {
+                if (gear != currentGear)
+                {
+                    currentGear = gear;
+                    gearReadableUntil = now + HalfCycle;
+                    cycleStart = gearReadableUntil;
+                }
+
+                if (!redline)
+                {
+                    return false;
+                }
+
+                // The redline flag can drop out briefly at the rev limiter. Only a gap of a full
+                // cycle counts as a new redline; shorter ones keep the running rhythm.
+                if (lastRedline == null || now - lastRedline.Value >= Cycle)
+                {
+                    cycleStart = Math.Max(now, gearReadableUntil);
+                }
+                lastRedline = now;
+
+                return now >= cycleStart && (now - cycleStart) % Cycle < HalfCycle;
+            }
+
+            public void Restart()
+            {
+                currentGear = null;
+                lastRedline = null;
+            }
+        }
+        #endregion
     }
 }
